HTML reports that hold many data tables are hard to move around in. The tables simply follow one another after the introduction, so the only way to find one is to scroll through the whole page. Offer an optional list of the table titles, shown between the introduction and the first table, where choosing a title jumps to that table. Tables with a blank title have nothing to show and should not appear in the list. It must be off unless asked for, and reports made without it must come out exactly as they do today.

ProduceReport appends the introduction paragraph and then hands the document straight to ProduceTables, which walks ReportTables and calls produceTable for each entry. Every table starts with an h3 built from table.Title, with the class "ReportTable" and nothing else on it. All of those headings share that class, and none has an identifier of its own, so a link has nothing to aim at. The page also never says which tables it contains. For two tables that hardly matters; for twenty, the reader has to scroll.

Two things are needed, then: a distinct target on each heading, and a list that points at those targets. The natural place for the list is after the introduction and before the first table. The reader has been told what the report is about by that point and is about to choose what to look at. I would not put it above the introduction, since that would push the opening text down the page in exactly the reports where the list is longest.

It has to be opt-in. I know that the program creates this report in Welcome and WelcomeUI with the parameterless constructor, so the constructor keeps its shape and the choice becomes a public boolean property, ShowTableIndex, which is false until someone sets it. A constructor argument would also work, but a property can be set on an existing report just before an export. I also want the default output untouched down to the markup, so the id attribute on the headings is written only when the property is true. Always writing it would be simpler, but it would alter every saved file for people who never asked for links.

For the identifiers I prefer the table's position to its title. Titles can repeat, and they can contain spaces or punctuation that sit badly in a fragment, so two tables both called "Loads" would compete for one target. Counting gives "table1", "table2" and so on, which is unique within a document. The list and the headings are built in two separate walks over ReportTables, so both must count the same way. One small helper, MakeTableAnchor, turns the number into the name for both sides, which stops the prefix from drifting apart.

Take a report with the tables "Loads" and "Speeds". Today the introduction is followed directly by an h3 "Loads" without an id, then its table, then an h3 "Speeds", also without an id. With the property set, a UL comes after the introduction with two items, linking to "#table1" and "#table2", and the two headings carry the ids "table1" and "table2". With the property left alone, the condition in ProduceReport skips the list, the condition in produceTable skips the id, and the body is what it is now.

Blank titles need some care. A link without text cannot be seen or chosen, so such a table is left out of the list. The counter has to advance before that check, though. With the titles "Loads", " " and "Speeds", the list shows two links, "#table1" and "#table3", and the third heading has the id "table3". If the skip came first, the second link would point at the blank table. A report with no tables at all gets an empty UL, which shows no entries, and I don't think that deserves a special case.

The link text goes through MakeElement rather than being set directly, because a title is probably broken into lines and encoded there just as it is for the heading, and the two should read alike. The opening comment of the file lists the parts of the page in order, so it has to mention the new one. It also says both export paths call ProduceReport, which means a printed report with the property set carries the list too; on paper it still serves as a plain overview.

A test should compare the saved HTML with the property off against today's output, then turn it on and check that every href in the list matches an id on a heading with the same title. The case with a blank title in the middle is the one to pin down, along with two tables sharing a title. The position of the list, after the introduction and before the first h3, is worth asserting as well.

@@ -1,6 +1,7 @@
 /*
  * Builds an HTML report by writing a fixed page skeleton into a WebBrowser document and then
- * appending title, subtitle, operator table, introduction, data tables and conclusion as DOM
+ * appending title, subtitle, operator table, introduction, list of table links (only when
+ * ShowTableIndex is set), data tables and conclusion as DOM
  * elements in that order. ProduceReport assembles the document, and both export paths call it
  * before either printing the browser or saving the root element's HTML to a file. Text blocks go
  * through MakeElement, which splits on newlines and encodes each line, while table cells are set
@@ -31,6 +32,11 @@
         public HtmlReport()
             : base()
         { }
+
+        /// <summary>
+        /// When true, a list of links to the data tables follows the introduction.
+        /// </summary>
+        public bool ShowTableIndex { get; set; }
 
 		/// <summary>
 		/// Make a title for a given content, level and style.
@@ -247,6 +253,13 @@
             e = MakeParagraph(browser.Document, ReportIntroduction, "ReportIntroduction");
             browser.Document.Body.AppendChild(e);
 
+            /* Links to the tables */
+            if (ShowTableIndex)
+            {
+                e = MakeTableIndex(browser.Document);
+                browser.Document.Body.AppendChild(e);
+            }
+
             /* Tables */
             ProduceTables(browser.Document);
 
@@ -343,19 +356,47 @@
 			}
 		}
 
+		private string MakeTableAnchor(int tableNumber)
+		{
+			return "table" + tableNumber.ToString();
+		}
+
+		private HtmlElement MakeTableIndex(HtmlDocument doc)
+		{
+			HtmlElement listElement = doc.CreateElement("UL");
+			int tableNumber = 0;
+			foreach (ReportTable table in ReportTables)
+			{
+				// Untitled tables are counted too, so the numbers match those of ProduceTables.
+				tableNumber++;
+				if (string.IsNullOrWhiteSpace(table.Title)) continue;
+
+				HtmlElement linkElement = MakeElement("a", doc, table.Title, "ReportTableIndex", true);
+				linkElement.SetAttribute("href", "#" + MakeTableAnchor(tableNumber));
+
+				HtmlElement itemElement = doc.CreateElement("LI");
+				itemElement.AppendChild(linkElement);
+				listElement.AppendChild(itemElement);
+			}
+			return listElement;
+		}
+
 		private void ProduceTables(HtmlDocument doc)
 		{
+			int tableNumber = 0;
 			foreach (ReportTable table in ReportTables)
 			{
-				produceTable(doc, table);
-			}
-		}
-
-		private void produceTable(HtmlDocument doc, ReportTable table)
+				tableNumber++;
+				produceTable(doc, table, tableNumber);
+			}
+		}
+
+		private void produceTable(HtmlDocument doc, ReportTable table, int tableNumber)
 		{
 			// Each table gets an h3 title in the body, followed by a centered div holding the
 			// table itself.
 			HtmlElement titleElement = MakeTitle(3, doc, table.Title, "ReportTable");
+			if (ShowTableIndex) titleElement.SetAttribute("id", MakeTableAnchor(tableNumber));
 			doc.Body.AppendChild(titleElement);
 			
 			HtmlElement divTableElement = doc.CreateElement("DIV");
